The tube and the end cap of the village horn each work out their own cross-section orientation, with the same vertical-axis fallback written twice in two different forms. The cap's vertices only line up with a tube ring because the two copies happen to agree, so a tweak to one could quietly open a seam at the mouth. The polygon points are also requested one at a time through long argument lists. Please have the cross-section worked out in a single place that both shapes rely on, with the horn's geometry staying exactly as it is today.

Tube and Cap both need the same thing: a regular polygon standing square to an axis. Today each derives it alone. Tube crosses the segment direction with a reference held in a local, swaps in Vector3.right when the squared length falls below 1e-4, normalizes, then crosses again for the second vector. Cap does the same with Vector3.up written inline and a conditional expression instead of an if. Its comment admits the dependency, saying it is built the same way as a tube frame so that the vertices line up. That promise rests on two pieces of code being kept equal by hand.

The cause is where Ring draws its boundary. It takes the two frame vectors as arguments and returns a single point, so every caller must first know how to build a frame and then ask for points by index. Tube makes four such calls per facet, each with six arguments, and Cap makes two. I want Ring to take the axis instead and hand back the whole polygon. The frame then becomes its own business, and callers deal only with points.

The smaller alternative is a helper that yields just the side and other vectors. It would remove the duplicated fallback, but both callers would still carry the pair around and the long calls would remain. Another temptation is to compute one polygon per spine point in Tube and share it between neighbouring segments. I reject that because each segment currently orients both of its ends by its own direction; at a bend, a shared ring would need some other axis and the vertices would move. So Tube keeps asking for two rings per segment, both with the segment's axis.

Closing the polygon needs care. The present loops request index k + 1, which reaches sides on the last facet, and the angle formula then gives a full turn. I keep that by returning sides + 1 points and evaluating the formula for the last one as well, rather than wrapping the index back to zero. Wrapping would look neater, but the sine of a full turn in floating point is not exactly zero, so it could shift the closing vertex by a rounding error. With the extra point, the arithmetic is the same as today.

Take an axis of (1, 0, 0), radius 0.2 and 4 sides. Under the present lines the side vector is (0, 0, 1) and the other is (0, 1, 0), so indices 0 to 3 give offsets of (0, 0, 0.2), (0, 0.2, 0), (0, 0, -0.2) and (0, -0.2, 0), up to rounding, and index 4 returns to the first. Under the new lines a single call returns those same five offsets in that order, whether Tube or Cap asks.

The vertical case is where the two spellings differ. For an axis of (0, 1, 0) the cross product is zero, so both choose Vector3.right, and the other vector becomes (0, 0, 1). Tube then normalizes Vector3.right while Cap does not, but it already has unit length, so the results agree. The conditional form can therefore serve both. The strict comparison against 1e-4 stays, so slightly tilted axes fall on the same side of the threshold as before.

The cost is a small array per ring: two per tube segment and one per cap. In exchange Tube evaluates fewer points, since a 14-sided segment now computes 30 where it computed 56. Neither figure matters much for a model that is probably built once per prefab; the gain I care about is having one definition. The triangle order and the reference point passed with each triangle stay as they are, so face orientation should not change. The comments about the up reference and the fallback move along with the code they explain.

The only use I know of from elsewhere is the piece setup calling HornModel.Build with the scene and the prefab, and these private helpers do not affect that call. A check worth having would compare the vertices of a horizontal, a sloping and a vertical segment before and after, and confirm that a cap with the same centre, axis, radius and side count as a tube end lands on that end's vertices exactly.

@@ -133,32 +133,21 @@
         /// point and `sides` facets: the smooth curve of a horn.</summary>
         private static void Tube(MeshBuilder builder, List<Vector3> points, List<float> radii, int sides)
         {
-            // Every segment uses the same up reference, so the side vectors stay parallel as long
-            // as the spine is not near-vertical.
-            Vector3 reference = Vector3.up;
             for (int point = 0; point + 1 < points.Count; point++)
             {
                 Vector3 a = points[point];
                 Vector3 b = points[point + 1];
                 Vector3 along = (b - a).normalized;
-                // A frame per segment from a fixed reference: the tube never twists along the arc.
-                Vector3 side = Vector3.Cross(along, reference);
-                // If a segment runs along the reference, the cross product nearly vanishes, so a
-                // fixed side axis is used instead.
-                if (side.sqrMagnitude < 1e-4f) side = Vector3.right;
-                side = side.normalized;
-                Vector3 other = Vector3.Cross(side, along).normalized;
+                // Both ends share the segment's axis, so their points pair up one to one.
+                Vector3[] ringA = Ring(a, along, radii[point], sides);
+                Vector3[] ringB = Ring(b, along, radii[point + 1], sides);
                 for (int k = 0; k < sides; k++)
                 {
-                    Vector3 a0 = Ring(a, side, other, radii[point], k, sides);
-                    Vector3 a1 = Ring(a, side, other, radii[point], k + 1, sides);
-                    Vector3 b0 = Ring(b, side, other, radii[point + 1], k, sides);
-                    Vector3 b1 = Ring(b, side, other, radii[point + 1], k + 1, sides);
                     // The midpoint of the segment is passed with each triangle, apparently as the
                     // point the face should turn away from.
                     Vector3 outward = (a + b) * 0.5f;
-                    builder.Triangle(a0, b0, b1, outward);
-                    builder.Triangle(a0, b1, a1, outward);
+                    builder.Triangle(ringA[k], ringB[k], ringB[k + 1], outward);
+                    builder.Triangle(ringA[k], ringB[k + 1], ringA[k + 1], outward);
                 }
             }
         }
@@ -166,24 +155,33 @@
         /// <summary>Flat cap: triangles from a ring to its centre.</summary>
         private static void Cap(MeshBuilder builder, Vector3 center, Vector3 axis, float radius, int sides)
         {
-            // Built the same way as a tube frame, so the cap's vertices line up with a Tube ring
-            // of the same centre and radius.
-            Vector3 side = Vector3.Cross(axis, Vector3.up);
-            side = side.sqrMagnitude < 1e-4f ? Vector3.right : side.normalized;
-            Vector3 other = Vector3.Cross(side, axis).normalized;
+            // The same ring that Tube uses, so the cap's vertices line up with a tube end of the
+            // same centre, axis, radius and number of sides.
+            Vector3[] ring = Ring(center, axis, radius, sides);
             for (int k = 0; k < sides; k++)
-                builder.Triangle(center, Ring(center, side, other, radius, k, sides),
-                    Ring(center, side, other, radius, k + 1, sides), center - axis);
+                builder.Triangle(center, ring[k], ring[k + 1], center - axis);
         }
 
         /// <summary>
-        /// Point k of a regular polygon around the centre; k equal to sides wraps around to k=0,
-        /// which closes the ring.
+        /// Points of a regular polygon around the centre, facing along the axis. There is one point
+        /// more than sides: the last one comes back to the first, which closes the ring.
         /// </summary>
-        private static Vector3 Ring(Vector3 center, Vector3 side, Vector3 other, float radius, int k, int sides)
+        private static Vector3[] Ring(Vector3 center, Vector3 axis, float radius, int sides)
         {
-            float angle = Mathf.PI * 2f * k / sides;
-            return center + (side * Mathf.Cos(angle) + other * Mathf.Sin(angle)) * radius;
+            // The frame always comes from the same up reference, so rings along a curve do not
+            // twist against each other as long as the axis is not near-vertical.
+            Vector3 side = Vector3.Cross(axis, Vector3.up);
+            // If the axis runs along the reference, the cross product nearly vanishes, so a fixed
+            // side axis is used instead.
+            side = side.sqrMagnitude < 1e-4f ? Vector3.right : side.normalized;
+            Vector3 other = Vector3.Cross(side, axis).normalized;
+            Vector3[] points = new Vector3[sides + 1];
+            for (int k = 0; k <= sides; k++)
+            {
+                float angle = Mathf.PI * 2f * k / sides;
+                points[k] = center + (side * Mathf.Cos(angle) + other * Mathf.Sin(angle)) * radius;
+            }
+            return points;
         }
     }
 }
